The HTTP helpers that workflow activities use to call service connections read every response body as JSON, whatever the status code. A 500 that returns an HTML error page surfaces as a JSON parsing error that says nothing about the HTTP failure. A 404 or 400 with a small JSON error body can quietly turn into a result object with empty fields, and the activity carries on as if the call had worked. Calls that get a non-success status should fail with an error that gives the request, the status and the start of the server's reply.

Post, Put, Get and both Delete overloads end the same way. They await client.SendAsync, read the whole body with ReadAsStringAsync, and pass the text to JsonConvert.DeserializeObject<ResponseType>. Nothing checks response.StatusCode or IsSuccessStatusCode. The summary on Post states this outright: the body is JSON-deserialized whatever its status code. So an HTTP failure is never reported as a failure. It only shows up as whatever the error body happens to do to the JSON parser.

That gives two bad outcomes. Suppose a service answers with an HTML error page, say a 500 from a gateway that starts with "<html>". DeserializeObject throws a JsonReaderException about an unexpected '<' character. The catch block logs only e.StackTrace, so the log holds a parser stack and the workflow author has no sign that the server returned 500. The quieter case is worse. A 404 with a body like {"error":"not found"}, read by Get<Item>, gives an Item whose properties are all defaults, because Newtonsoft ignores members it doesn't know. The activity gets a plausible object and continues.

The fix belongs in this file, because the file decides how a service-connection call turns into a typed result. I want one private async helper that takes the request message and the response. It reads the body, and if the status is not a success it throws an HttpRequestException built from request.Method, request.RequestUri, the numeric status code, response.ReasonPhrase and the body trimmed to at most 500 characters, with "..." added when it is cut. On success it returns JsonConvert.DeserializeObject<ResponseType>(responseData), exactly as the verbs do now. Each of the five verbs replaces its read-and-deserialize pair with one await of the helper. The helper sits just before GetRequestContent.

One alternative is response.EnsureSuccessStatusCode(). It throws HttpRequestException too, but its message carries only the status code and reason phrase, and it drops the body. Service APIs usually explain the failure in the body, so that loses exactly what a workflow author needs. Another option is to return default(ResponseType) on failure. That would make the silent-empty-object problem more common, not less. Throwing is also consistent with how the verbs handle everything else: the existing catch logs and rethrows, so the new exception passes through the same path and reaches the caller unchanged.

I take the method and URI from the request message the verb built, not from response.RequestMessage, so the helper never has to deal with a null there. SendAsync probably resolves the relative endpoint against the client's BaseAddress and stores the absolute URI back on the request, so the message should name the full address. If it doesn't, the relative endpoint is still enough to identify the call. I use string concatenation because the file already builds its messages that way, as in the "Unknown HttpContentType: " message.

The 500-character cap keeps a full HTML page out of the exception message. A null body is treated as empty so Length is safe. The body is read before the status check on purpose: the content is needed for the message, and reading it first keeps the order of operations the same as today on the success path. Since the success path is unchanged, 2xx responses deserialize exactly as before, including the Delete overload with the class constraint. The helper needs no constraint, because it only calls DeserializeObject.

IsSuccessStatusCode covers 200 through 299. Redirects are normally followed by the handler before the response reaches this code. A 304 or an unfollowed 3xx would now throw where before it was parsed, and that seems right, since neither carries the resource the caller asked for. The contentType parameter still only controls how a request body is encoded. I don't want to branch on the response media type, because the verbs already promise JSON on success.

Callers see one deliberate difference: a non-success response now fails with HttpRequestException instead of a JsonReaderException or a half-empty object. The sample program's Post call and the Get<Item> test call probably target endpoints that answer with 2xx, so their results stay the same. ServiceConnectionHelper.GetClient is untouched, so code that uses the raw proxy still gets the response as-is. The summary on Post has to change because it promises deserialization regardless of status. The Get summary stays true as written.

Take two examples. Get<Item> against "items" where the server answers 404 Not Found with {"error":"not found"}. Today the result is an Item with default values. With the new code it throws HttpRequestException with the message "GET <base address>/items failed with status 404 (Not Found): {"error":"not found"}". Now a Post that gets a 200 with {"Name":"example"}. It returns the deserialized Echo just as it does today.

Tests should pin down four things. A non-success status throws HttpRequestException whose message contains the method, the numeric code and the body text. A body longer than 500 characters is cut and ends with "...". A 2xx response still deserializes to the same object as before. The Delete overload with a request body behaves the same as the one without.

@@ -205,8 +205,10 @@
 			return new HttpClientProxy(clientCache.GetClient(baseUrl, username, password));
 		}
 		/// <summary>
-		/// The response body is JSON-deserialized whatever its status code or the contentType
-		/// passed; contentType only affects how the body is encoded.
+		/// A successful response body is JSON-deserialized whatever contentType was passed;
+		/// contentType only affects how the request body is encoded. A non-success status code
+		/// throws an HttpRequestException that names the request, the status and the start of the
+		/// response body.
 		/// </summary>
 		public static async Task<ResponseType> Post<RequestType, ResponseType>(NativeActivityContext context, Guid serviceConnectionId, string baseUrl, string endpoint, RequestType requestData, HttpContentType contentType = HttpContentType.JSON, string userName = null, string password = null)
 		{
@@ -225,8 +227,7 @@
 				var postRequestMessage = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = requestContent };
 				postRequestMessage.Headers.Authorization = authorization;
 				var response = await client.SendAsync(postRequestMessage);
-				var responseData = await response.Content.ReadAsStringAsync();
-				return JsonConvert.DeserializeObject<ResponseType>(responseData);
+				return await ReadResponse<ResponseType>(postRequestMessage, response);
 			}
 			catch (Exception e)
 			{
@@ -254,8 +255,7 @@
 				var putRequestMessage = new HttpRequestMessage(HttpMethod.Put, endpoint) { Content = requestContent };
 				putRequestMessage.Headers.Authorization = authorization;
 				var response = await client.SendAsync(putRequestMessage);
-				var responseData = await response.Content.ReadAsStringAsync();
-				return JsonConvert.DeserializeObject<ResponseType>(responseData);
+				return await ReadResponse<ResponseType>(putRequestMessage, response);
 			}
 			catch (Exception e)
 			{
@@ -279,8 +279,7 @@
 				var getRequestMessage = new HttpRequestMessage(HttpMethod.Get, endpoint);
 				getRequestMessage.Headers.Authorization = authorization;
 				var response = await client.SendAsync(getRequestMessage);
-				var responseData = await response.Content.ReadAsStringAsync();
-				return JsonConvert.DeserializeObject<ResponseType>(responseData);
+				return await ReadResponse<ResponseType>(getRequestMessage, response);
 			}
 			catch (Exception e)
 			{
@@ -304,8 +303,7 @@
 				var deleteRequestMessage = new HttpRequestMessage(HttpMethod.Delete, endpoint);
 				deleteRequestMessage.Headers.Authorization = authorization;
 				var response = await client.SendAsync(deleteRequestMessage);
-				var responseData = await response.Content.ReadAsStringAsync();
-				return JsonConvert.DeserializeObject<ResponseType>(responseData);
+				return await ReadResponse<ResponseType>(deleteRequestMessage, response);
 			}
 			catch (Exception e)
 			{
@@ -332,14 +330,36 @@
 				deleteRequestMessage.Headers.Authorization = authorization;
 
 				var response = await client.SendAsync(deleteRequestMessage);
-				var responseData = await response.Content.ReadAsStringAsync();
-				return JsonConvert.DeserializeObject<ResponseType>(responseData);
+				return await ReadResponse<ResponseType>(deleteRequestMessage, response);
 			}
 			catch (Exception e)
 			{
 				ServiceLocator.Current.GetInstance<ILog>().Error(e.StackTrace);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Deserializes a successful response body as JSON. A non-success status code throws an
+		/// HttpRequestException naming the request's method and URI, the status code and reason,
+		/// and at most the first 500 characters of the body, instead of parsing an error page as
+		/// ResponseType.
+		/// </summary>
+		private static async Task<ResponseType> ReadResponse<ResponseType>(HttpRequestMessage request, HttpResponseMessage response)
+		{
+			const int MAX_ERROR_BODY_LENGTH = 500;
+			var responseData = await response.Content.ReadAsStringAsync();
+			if (!response.IsSuccessStatusCode)
+			{
+				var excerpt = responseData ?? string.Empty;
+				if (excerpt.Length > MAX_ERROR_BODY_LENGTH)
+					excerpt = excerpt.Substring(0, MAX_ERROR_BODY_LENGTH) + "...";
+
+				throw new HttpRequestException(request.Method + " " + request.RequestUri + " failed with status " +
+					(int)response.StatusCode + " (" + response.ReasonPhrase + "): " + excerpt);
+			}
+
+			return JsonConvert.DeserializeObject<ResponseType>(responseData);
 		}
 
 		/// <summary>
